The cached custom-join repository test claims files are read once per folder, but it only checks that the same key returns the same instance. Nothing shows that later files go unread or that another key reads its own folder into its own repository.

The test points the configuration root at a temporary folder and lays out root/FramingTools/CustomFramingJoins/T/CONF_PREFIX. It writes one valid join and one unparsable file, then calls GetCachedRepository("T"). It checks the single parsed configuration and the filtered type. Its last check is Assert.Same on a second request for "T". That proves the instance is reused, but the repository could still rescan the folder on each access and the check would pass. It also says nothing about a second key, although the test name promises behaviour per folder.

I want two more facts pinned down. First, a join file saved into the "T" folder after the first read must not appear in the repository from the second request. Today the repository holds one configuration, so Assert.Single on Configurations should still hold once a new "c.xml" exists. If the cache rescanned the folder, it would see two parsable files and the check would fail. Second, key "U" with its own folder holding two joins must give a repository that is not the "T" instance and has two configurations. That shows the cache is keyed by folder and does not hand the "T" result to every key.

The test will now write join files in several places, so I will move the File.Create and XmlSerializer pair into a small private static helper next to the test. The existing "a.xml" write will go through it too, so the serialization stays in one place. I use new CustomJoinVm() for the extra files. The test already reaches into a fresh instance's Connection.Definition.Items, so a default instance probably serializes fine, and with no items the type filter has nothing to drop.

Cleanup needs no change. The "U" folder sits under root, which the finally block deletes recursively, and CacheManager.Clear drops every cached key, not only "T". No existing assertion is loosened.

@@ -312,8 +312,7 @@
                 var vm = new CustomJoinVm();
                 vm.Connection.Definition.Items.Add(new CustomJoinItemWithType { TypeDefinition = new SerializedTypeByDepth { FamilyName = "Stud", TypeName = "2x4" } });
                 vm.Connection.Definition.Items.Add(new CustomJoinItemWithType { TypeDefinition = new SerializedTypeByDepth { FamilyName = "Stud", TypeName = "2x6" } });
-                using (var s = File.Create(Path.Combine(folder, "a.xml")))
-                    new XmlSerializer(typeof(CustomJoinVm)).Serialize(s, vm);
+                WriteJoin(folder, "a.xml", vm);
                 // This file cannot be parsed; Single below shows it is skipped rather than
                 // breaking the load.
                 File.WriteAllText(Path.Combine(folder, "b.xml"), "not xml");
@@ -327,6 +326,18 @@
                 // A second request with the same key returns the cached instance without reading
                 // the folder again.
                 Assert.Same(repo, CachedCustomJoinVmRepository.GetCachedRepository("T"));
+                // A join saved into "T" after the first read stays unseen, since the folder is not
+                // read again.
+                WriteJoin(folder, "c.xml", new CustomJoinVm());
+                Assert.Single(CachedCustomJoinVmRepository.GetCachedRepository("T").Configurations);
+                // Another key reads its own folder into a separate repository.
+                string other = Path.Combine(root, "FramingTools", "CustomFramingJoins", "U", GLOBAL_PARAMETERS.CONF_PREFIX);
+                Directory.CreateDirectory(other);
+                WriteJoin(other, "a.xml", new CustomJoinVm());
+                WriteJoin(other, "c.xml", new CustomJoinVm());
+                var otherRepo = CachedCustomJoinVmRepository.GetCachedRepository("U");
+                Assert.NotSame(repo, otherRepo);
+                Assert.Equal(2, otherRepo.Configurations.Count());
             }
             finally
             {
@@ -336,6 +347,14 @@
                 TelvaVia.Revit.FramingExtensions4D.Classes.Cache.GlobalCache.CacheManager.Clear();
                 if (Directory.Exists(root)) Directory.Delete(root, true);
             }
+        }
+
+        // Serializes a join view model into the given folder the way the repository expects to
+        // find it.
+        private static void WriteJoin(string folder, string name, CustomJoinVm vm)
+        {
+            using (var s = File.Create(Path.Combine(folder, name)))
+                new XmlSerializer(typeof(CustomJoinVm)).Serialize(s, vm);
         }
 
         [Fact]
